The row selector client events register names for HeaderRowSelectorClicking and FooterRowSelectorClicking, but the server-side class gives page authors no way to set either one. They can attach a handler that runs after a header or footer selector click, yet not one that runs before it, although ordinary row selectors support both. Please make both "clicking" events settable by those names, in code and at design time, with the same kind of designer support as the "clicked" ones. Existing events, their names and their positions must stay as they are, because handlers are stored by position.

The class keeps its client event names in _namesLocal, a list of six strings that its comment says are appended after the base names and take slots 3 to 8. Two of those six are HeaderRowSelectorClicking and FooterRowSelectorClicking. The same comment goes on to give slots for only four names: 3, 4, 6 and 8. Slots 5 and 7 are reserved by the list and then never mentioned again.

The ID constants show the same gap. They go from RowSelectorClickedID at 4 straight to HeaderRowSelectorClickedID at 6, and from there to FooterRowSelectorClickedID at 8. Nothing maps to the two slots in between. The header and footer regions likewise open directly with the handler called after the selection is executed successfully. So the server side knows the names of the two "clicking" events but offers no member through which a page could give them a handler.

This matters because of when the events occur. A handler that runs after a header selector click can only react to what has already happened. One that runs before it can look at the state of the page first, and on the client such an event can probably be cancelled too, as is usual for "clicking" events. I leave that last point out of the doc comments, since it depends on the client script and still has to be checked there.

The obvious fix is two string properties, HeaderRowSelectorClicking and FooterRowSelectorClicking, each backed by its own ID constant and by the GetProperty and SetProperty pair. The property names have to match the entries in _namesLocal exactly. Authors will expect the name that is registered, and a second spelling for the same event would only cause confusion.

I considered deriving the IDs from the list instead, for example by looking up the position of a name in _namesLocal and adding the base count. That would remove the dependence on hand-kept numbers, but it would turn constants into computed values and leave two ways of numbering slots side by side. Two more constants, 5 and 7, follow the present scheme and are easy to check against the list. Reordering or regrouping the names is out of the question, because the handlers are addressed by slot and a moved name would pick up another event's handler.

Take a page that sets HeaderRowSelectorClicking to "onHeaderClicking" from code. Under the present lines there is no such property, so the assignment does not compile. The nearest member, HeaderRowSelectorClicked, writes to slot 6 and attaches the function to the later event. Under the new lines the assignment calls SetProperty with 5 and "onHeaderClicking", and 5 is the slot of the third name in the list: the first name takes 3, the second 4 and the third 5.

The footer works the same way. Setting FooterRowSelectorClicking to "onFooterClicking" goes to slot 7, the fifth name, and leaves slot 8 to FooterRowSelectorClicked. If a page sets both, the two strings sit in adjacent slots and neither overwrites the other. The mistake to guard against is an off-by-one here, since 6 in place of 5 would compile happily and silently replace the "clicked" handler.

The count needs no new value. NumberOfPropertiesLocal is already 6, which matches six names, so the total used for sizing does not move. I do want its comment to say what the number counts, because it is now true that every counted entry has both an ID and a property, and the next person to add an event should see that the three go together.

The comment on _namesLocal needs the same care. Its partial list of slots would be misleading once all six are in use, so I would rather put the slot number beside each name and let the comment state the rule. That way the number that an ID must match stands on the line of the name it belongs to, and the strings themselves and their order stay exactly the same.

For design time, the new properties carry an editor, a default value of the empty string, parent notification and the switch to design view. The one attribute I cannot simply derive is the description text. A localized description needs a resource key, and a key for these two events would still have to be checked or added in the resources. I therefore use the plain Description attribute with English text, which works without any resource. The price is that the designer shows these two descriptions in English whatever the locale, and moving them to resource keys later is a small step.

The other inferred piece is the client argument type named in ClientSideEventArguments. I use MarginRowSelectorClickingEventArgs, the "clicking" form of the margin selector's argument type, for both header and footer. It is only a string and so the compiler does not verify it. It probably serves the designer when it describes or generates the handler's signature, but the name should be compared with the client script before release. A wrong name there would mislead an author; it would not affect which slot the handler is stored in.

Existing callers are not disturbed. RowSelectors builds this object from its grid and its view state tracking flag and hands it out through a RowSelectorClientEvents property, so the two new members are reachable there without any work on that side. A page that sets neither leaves slots 5 and 7 untouched, so what it renders and saves should probably be the same as before. Whether the client script raises the two events is probably already settled, since their names are registered, but it deserves a look in a browser.

A test should set all six properties to six different strings and read each one back, which catches any slot shared by mistake. A second should set only HeaderRowSelectorClicking and check that HeaderRowSelectorClicked still returns what it returned before, then do likewise for the footer. A third could confirm through reflection that each of the six names in the list has a public string property of the same name, so that a registered event cannot again be left without one.

@@ -12,17 +12,17 @@
     {
         /// <summary>
         /// Order matters: these six names are appended after the base names, so they take slots 3
-        /// to 8 in this order. RowSelectorClicking is 3, RowSelectorClicked 4,
-        /// HeaderRowSelectorClicked 6 and FooterRowSelectorClicked 8, so the IDs below depend on
-        /// this list.
+        /// to 8 in this order. The slot is noted beside each name. Every name has an ID constant
+        /// below with the same number and a public property of the same name, so the IDs depend
+        /// on this list.
         /// </summary>
         static private string[] _namesLocal = new string[] {
-                                                                "RowSelectorClicking",
-                                                                "RowSelectorClicked",
-                                                                "HeaderRowSelectorClicking",
-                                                                "HeaderRowSelectorClicked",
-                                                                "FooterRowSelectorClicking",
-                                                                "FooterRowSelectorClicked"
+                                                                "RowSelectorClicking",          // 3
+                                                                "RowSelectorClicked",           // 4
+                                                                "HeaderRowSelectorClicking",    // 5
+                                                                "HeaderRowSelectorClicked",     // 6
+                                                                "FooterRowSelectorClicking",    // 7
+                                                                "FooterRowSelectorClicked"      // 8
                                                             };
 
         #region Private Members
@@ -37,9 +37,19 @@
         private const int RowSelectorClickedID = 4;
 
         /// <summary>
+        /// index that maps to the HeaderRowSelectorClicking event
+        /// </summary>
+        private const int HeaderRowSelectorClickingID = 5;
+
+        /// <summary>
         /// index that maps to the HeaderRowSelectorClicked event
         /// </summary>
         private const int HeaderRowSelectorClickedID = 6;
+
+        /// <summary>
+        /// index that maps to the FooterRowSelectorClicking event
+        /// </summary>
+        private const int FooterRowSelectorClickingID = 7;
 
         /// <summary>
         /// index that maps to the FooterRowSelectorClicked event
@@ -47,7 +57,8 @@
         private const int FooterRowSelectorClickedID = 8;
 
         /// <summary>
-        /// Local count of the client events
+        /// Local count of the client events. It equals the number of entries in _namesLocal,
+        /// each of which has its own ID constant and property.
         /// </summary>
         private const int NumberOfPropertiesLocal = 6;
 
@@ -107,6 +118,25 @@
         #region Header Row Selector
 
         /// <summary>
+        /// Gets or sets the event client handler called before initiating the column header row selection.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="HeaderRowSelectorClicked"/> for a handler that is called after the
+        /// selection is executed. The two handlers are stored separately, so both can be set.
+        /// </remarks>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("The client handler called before initiating the column header row selection.")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [Infragistics.Web.UI.Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickingEventArgs")]
+        public string HeaderRowSelectorClicking
+        {
+            get { return GetProperty(HeaderRowSelectorClickingID); }
+            set { SetProperty(HeaderRowSelectorClickingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the event client handler called after the column header row selection is executed successfully.
         /// </summary>
         [DefaultValue("")]
@@ -125,6 +155,25 @@
         #region Footer Row Selector
 
         /// <summary>
+        /// Gets or sets the event client handler called before initiating the column footer row selection.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="FooterRowSelectorClicked"/> for a handler that is called after the
+        /// selection is executed. The two handlers are stored separately, so both can be set.
+        /// </remarks>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("The client handler called before initiating the column footer row selection.")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [Infragistics.Web.UI.Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickingEventArgs")]
+        public string FooterRowSelectorClicking
+        {
+            get { return GetProperty(FooterRowSelectorClickingID); }
+            set { SetProperty(FooterRowSelectorClickingID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the event client handler called after the column footer row selection is executed successfully.
         /// </summary>
         [SwitchToDesignView(true)]
